ZeichneText and RotateText each build their FormattedText the same way, including the wrapping-width rule and the alignment. Any change to how drawn text is laid out must be made twice, and the two copies could drift apart. The layout rules should live in one place.

Both DrawingContext helpers start with the same three steps. They create a FormattedText with the current culture, left-to-right flow, the given Typeface, size and brush. They set MaxTextWidth only when the argument is greater than 0.0d. They then assign the TextAlignment. After that the two methods go their own ways. ZeichneText shifts Position.Y for the vertical alignment and draws. RotateText pushes a RotateTransform about Position, draws, and pops. The duplicated part is exactly the part that decides how the text is laid out, so it is the part that has to stay identical.

I am pulling those steps into one private static factory, CreateDrawingText. It takes the text, brush, size, typeface, max width and alignment, and returns the configured FormattedText. I am not routing RotateText through ZeichneText. That would bring in ZeichneText's empty-text check and its vertical shift, and RotateText's doc comment says explicitly that neither applies to it. I also leave the measuring helpers in the CalcWith region alone. They never set a wrapping width or an alignment, so sharing the fuller factory with them would change nothing useful and would blur what they measure. Because the helper is private, no caller's view of the class changes.

The order of operations is kept. In ZeichneText the empty-text guard still comes before any FormattedText is built, and the vertical shift still reads txtForm.Height after the width and alignment are set. So a wrapped, multi-line text still moves up by its full wrapped height for Bottom. In RotateText a null Text still reaches the FormattedText constructor unguarded and throws there as before, only one call deeper. A test should draw the same string through both methods with MaxTextWidth 0 and with a positive width, and compare the resulting text layout.

Consider a call with MaxTextWidth = 0 and the default Center alignment. Today the FormattedText keeps no wrapping width and is centred relative to Position. With the factory, the test 0 > 0.0d is still false, so the result is the same. With MaxTextWidth = 120, both the present code and the new code set txtForm.MaxTextWidth to 120 before the alignment and before any height is read.

@@ -368,13 +368,7 @@
             // to Position.
             if (!string.IsNullOrEmpty(Text))
             {
-                var txtForm = new FormattedText(Text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, Font, FontGroesse, br);
-                if (MaxTextWidth > 0.0d) // Max width is set
-                {
-                    txtForm.MaxTextWidth = MaxTextWidth;
-                }
-
-                txtForm.TextAlignment = Alignment;
+                var txtForm = CreateDrawingText(Text, br, FontGroesse, Font, MaxTextWidth, Alignment);
                 switch (VerticalAlignment)
                 {
                     case VerticalAlignment.Center:
@@ -401,19 +395,29 @@
         /// </summary>
         public static void RotateText(ref DrawingContext dc, ref string Text, Brush br, double FontGroesse, Point Position, Typeface Font, double Drehwinkel, double MaxTextWidth = 0d, TextAlignment Alignment = TextAlignment.Center)
         {
-            var txtForm = new FormattedText(Text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, Font, FontGroesse, br);
-            if (MaxTextWidth > 0.0d) // Max width is set
-            {
-                txtForm.MaxTextWidth = MaxTextWidth;
-            }
-
-            txtForm.TextAlignment = Alignment;
+            var txtForm = CreateDrawingText(Text, br, FontGroesse, Font, MaxTextWidth, Alignment);
             var DrehUm = new RotateTransform(Drehwinkel, Position.X, Position.Y);
             // The pushed rotation must be popped straight after drawing. Otherwise every later
             // draw on the same context would stay rotated.
             dc.PushTransform(DrehUm);
             dc.DrawText(txtForm, Position);
             dc.Pop();
+        }
+
+        /// <summary>
+        /// Shared layout for ZeichneText and RotateText: a wrapping width is applied only when
+        /// MaxTextWidth is greater than 0, and the horizontal alignment is always set.
+        /// </summary>
+        private static FormattedText CreateDrawingText(string Text, Brush br, double FontGroesse, Typeface Font, double MaxTextWidth, TextAlignment Alignment)
+        {
+            var txtForm = new FormattedText(Text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, Font, FontGroesse, br);
+            if (MaxTextWidth > 0.0d) // Max width is set
+            {
+                txtForm.MaxTextWidth = MaxTextWidth;
+            }
+
+            txtForm.TextAlignment = Alignment;
+            return txtForm;
         }
         #endregion
 
